Every text row is built for a single line. In edit mode a long description has to be typed into a one-line box, and a value with line breaks loses them there. In view mode the value is forced onto one line, so long text stretches the table and its breaks vanish. Callers should be able to say, when creating a text row, how many lines it is for, with or without their own label. Above one line, the editor should be that tall and the read-only value should wrap and keep its line breaks. Rows created as today must not change.

The row has two faces, and both assume a single line. In edit mode the constructor creates a plain TextBox and never touches its TextMode, so it renders as an ordinary one-line input. In view mode the value goes into a span of class Value inside a nobr element, which exists precisely to stop wrapping. That suits names and numbers, but it suits a description or a comment badly.

The trouble is more than cosmetic when a value contains line breaks. Take "first", a newline, then "second". In view mode the encoded text reaches the page with the newline intact, but normal HTML whitespace handling collapses it, so the reader sees "first second" on one line. In edit mode a browser removes line breaks from the value of a one-line input, so the box holds "firstsecond", and that is what goes back once the user saves. The control gives the caller no way to ask for anything else at construction time.

A caller can partly work around this today, since ValueTextBox is public and its TextMode can be set after the row exists. That only helps in edit mode, though. The view branch hands out nothing comparable: the nobr and the span are locals, so undoing the no-wrap behaviour would mean digging through child controls. One choice that governs both modes belongs in the constructor, where the mode is already decided.

I want the choice to be a row count rather than a yes/no flag. A flag would still leave the height open, and the caller would have to set Rows on the box separately, and only in edit mode. A count carries both facts: anything above one means multi-line, and the number is the height of the text area. I considered switching automatically whenever the value contains a newline, but then the control would change shape with its data, and a field that starts out empty could never offer the taller box.

The constructor taking a label and enableRemoteUpdate is the most general one, so its body is the natural home for the new parameter. The existing six-argument signature stays and passes a count of 1 to the seven-argument one. An optional parameter would read more briefly, but it would alter the compiled signature that existing assemblies bind to, and this class already expresses its variations as overloads. A second new overload uses the attribute name as the label, matching the way the present constructors come in pairs, and simply forwards with attributeName in the label position.

In the edit branch, a count above one sets TextMode to TextBoxMode.MultiLine and Rows to the count. The ID, the CSS class and the text are assigned just before, and the onchange attribute just after, so both kinds of box get them in the same way. The client function ccUpdateText receives the same baseId as before. It probably looks the element up by that id and reads its value, which works equally for a text area, but the script still has to be checked for anything tied to input elements.

For viewing, a small helper, AddWrappedValue, builds the span with the same Value class and leaves out the nobr. It sets white-space to pre-wrap, which keeps line breaks and still lets long lines wrap at the cell edge. The alternative is to replace newlines with br elements after encoding, but that means handling both newline forms and mixing markup into encoded text. One consequence of pre-wrap is that runs of spaces become visible too, which seems right for free text. The nobr branch remains for single-line rows.

With the newline example and a count of 4, the editor becomes a text area four rows high that shows the two words on separate lines, and the read-only row shows them on separate lines as well. With the value "a<b" the encoded output is a&lt;b in the span under the present lines, and it is the same under the new ones for any count, because the helper applies HtmlEncode just as the existing branch does. An empty or null value still becomes a non-breaking space in both view branches.

Counts of zero or below need a defined meaning. The Rows property of TextBox rejects negative numbers with an exception, so passing one straight through would break the page. Since both branches test for more than one, a count of 1, 0 or -3 gives the same one-line row as today, and Rows is never assigned in those cases. I prefer that to throwing, because the sensible reading of such a count is no extra height.

Validation deserves a thought, because a text area can submit newlines where a one-line input could not. I leave the attribute's pattern in charge. A dot in a regular expression does not match a newline, so a restrictive pattern such as "^.+$" refuses a two-line entry. Loosening that inside the control would accept values the attribute itself forbids. Whoever asks for a taller row on an attribute with a restrictive pattern has to make sure the pattern permits line breaks, and I say so in the constructor's summary.

Compatibility is simple. HnTableRowTextLabel derives from this class, and every constructor signature it could chain to today survives with the same meaning. The new overloads end in an int where the others end in a bool, so no existing call becomes ambiguous. The comment at the top of the file speaks of four constructors that differ in only two ways, which stops being true, so it needs rewording along with the remark about the missing onchange attribute.

Tests should pin down the boundary at one and two rows. A count of 1 should render a one-line input in edit mode and a nobr in view mode; a count of 2 should render a text area with two rows, and a span with pre-wrap and no nobr around it. I would also check that markup characters stay encoded in the wrapped span, that an empty value gives the non-breaking space, that a negative count builds without an exception, and that onchange still depends solely on enableRemoteUpdate.

@@ -1,9 +1,11 @@
 /*
  * Builds the row content for one attribute of an HNElement as text. In edit mode the row gets a
  * text box, plus validators unless the pattern matches anything; otherwise it gets a read-only
- * span with the HTML-encoded value. The four constructors differ only in whether the label
- * defaults to the attribute name and whether the text box calls the client script ccUpdateText on
- * change. Each constructor body runs after the HnTableRowInput base constructor and fills the
+ * span with the HTML-encoded value. The constructors differ in whether the label defaults to the
+ * attribute name, whether the text box calls the client script ccUpdateText on change, and whether
+ * a row count is given. With more than one row the text box is a text area and the read-only value
+ * wraps and keeps its line breaks; otherwise both stay on one line. The row content is built after
+ * the HnTableRowInput base constructor has run; it fills the
  * inherited inputSpan using the inherited hnAttribute, baseId and isEditMode.
  */
 using HNConfiguration.Model;
@@ -56,6 +58,21 @@
 
 				spanError.Controls.Add(rfValidator);
 			}
+		}
+
+		/// <summary>
+		/// Adds the read-only value of a row with more than one text line. There is no nobr wrapper,
+		/// so long lines wrap. Encoding and the placeholder for an empty value are the same as for
+		/// a one-line value.
+		/// </summary>
+		private void AddWrappedValue() {
+			HtmlGenericControl valueSpan = new HtmlGenericControl("span");
+			valueSpan.Attributes["class"] = "Value";
+			// pre-wrap shows the line breaks of the value and still wraps at the cell edge.
+			valueSpan.Style["white-space"] = "pre-wrap";
+			valueSpan.Controls.Add(new LiteralControl(
+				(hnAttribute == null || hnAttribute.Value == null || hnAttribute.Value == "" ? "&nbsp;" : HttpUtility.HtmlEncode(hnAttribute.Value))));
+			inputSpan.Controls.Add(valueSpan);
 		}
 
 		/// <summary>
@@ -176,6 +193,14 @@
 		}
 
 		/// <summary>
+		/// Uses the attribute name as the label and builds the row for the given number of text
+		/// lines. See the constructor with label and rows for the meaning of the row count.
+		/// </summary>
+		public HnTableRowText(HNElement hnElement, string attributeName, HnCss hnCss, bool isEditMode, bool enableRemoteUpdate, int rows)
+			: this(hnElement, attributeName, hnCss, attributeName, isEditMode, enableRemoteUpdate, rows) {
+		}
+
+		/// <summary>
 		/// Uses the attribute name as the label. It attaches the change handler only when
 		/// enableRemoteUpdate is true.
 		/// </summary>
@@ -231,6 +256,16 @@
 		/// true.
 		/// </summary>
 		public HnTableRowText(HNElement hnElement, string attributeName, HnCss hnCss, string label, bool isEditMode, bool enableRemoteUpdate)
+			: this(hnElement, attributeName, hnCss, label, isEditMode, enableRemoteUpdate, 1) {
+		}
+
+		/// <summary>
+		/// Caller-supplied label and number of text lines. With rows above 1, edit mode shows a text
+		/// area of that height and view mode wraps the value and keeps its line breaks. Any other
+		/// count gives the usual one-line row. The attribute's pattern still applies, so it has to
+		/// permit line breaks if users are to enter them.
+		/// </summary>
+		public HnTableRowText(HNElement hnElement, string attributeName, HnCss hnCss, string label, bool isEditMode, bool enableRemoteUpdate, int rows)
 			: base(hnElement, attributeName, hnCss, label, isEditMode) {
 
 			if (this.isEditMode) {
@@ -241,8 +276,13 @@
 				valueTextBox.ID = baseId;
 				valueTextBox.CssClass = "TextRight";
 				valueTextBox.Text = this.hnAttribute.Value;
-				// When this is false, the box has no onchange attribute, and the other markup and
-				// validators are built exactly as in the other constructors.
+				if (rows > 1) {
+					// A text area keeps the line breaks that a one-line input would drop.
+					valueTextBox.TextMode = TextBoxMode.MultiLine;
+					valueTextBox.Rows = rows;
+				}
+				// When enableRemoteUpdate is false, the box has no onchange attribute. The
+				// validators are built exactly as in the other constructors, whatever the row count.
 				if (enableRemoteUpdate) {
 					valueTextBox.Attributes["onchange"] = String.Format("ccUpdateText('{0}');", baseId);
 				}
@@ -270,13 +310,15 @@
 					AddRequiredValidator(spanError);
 					inputSpan.Controls.Add(spanError);
 				}
+			} else if (rows > 1) {
+				AddWrappedValue();
 			} else {
 				HtmlGenericControl nobr = new HtmlGenericControl("nobr");
 
 				HtmlGenericControl valueSpan = new HtmlGenericControl("span");
 				valueSpan.Attributes["class"] = "Value";
-				// Same view-mode rendering as the other constructors, whatever enableRemoteUpdate
-				// was.
+				// Same view-mode rendering as the constructors without a row count, whatever
+				// enableRemoteUpdate was.
 				valueSpan.Controls.Add(new LiteralControl(
 					(hnAttribute == null || hnAttribute.Value == null || hnAttribute.Value == "" ? "&nbsp;" : HttpUtility.HtmlEncode(hnAttribute.Value))));
 				nobr.Controls.Add(valueSpan);
